The download test waits for the FTP worker with bare polling loops that have no upper bound. If a transfer stalls or the worker never reports that it stopped, the test hangs forever and never reports a failure. The waits should stay just as patient in the normal case but give up after a generous limit and fail with a message saying which wait ran out.

The download test has two waits. The first spins on `download.IsBusy && download.CurrentFilePos < 1000000` with `Thread.Sleep(1)` until about a megabyte has arrived or the worker has stopped. The second, after the cancel or the device dispose, spins on `download.IsBusy` with `Thread.Sleep(50)`. Neither loop has a deadline. A worker that sits busy with its position stuck, or one that never clears `IsBusy` after a cancel or a dropped link, keeps the test in the loop until the whole run is killed from outside. The stuck case is then reported as a hang, not as a failed assertion with a cause. Those two situations are exactly what this test is meant to exercise, so this is a real gap.

Adding a counter or a `Stopwatch` inside each `while` loop would make each one longer and duplicate the timing logic. Instead I want one small private helper in the test class. It takes a condition, a timeout and a poll interval, sleeps between checks, and returns whether the condition came true before the deadline. Each wait then becomes an `Assert.True` around that call with a message naming the wait. I also considered `SpinWait.SpinUntil`, but it mostly spins and yields rather than sleeping. That would burn a core for the whole transfer, while the present loops deliberately sleep 1 ms and 50 ms. The helper keeps those same intervals. It uses `DateTime.UtcNow` for the deadline, so the file needs no new import.

The first condition is the negation of the present loop test, `!download.IsBusy || download.CurrentFilePos >= 1000000`. This keeps the early exit when the download stops on its own. The helper checks the condition before it looks at the deadline, so a condition that is already true returns at once without sleeping. A minute is far more than a megabyte over loopback or a worker shutdown should need, so the limit only trips when something is genuinely stuck. If the first wait fails, the assertion throws and the existing `finally` still disposes the device. The cancel and link-drop checks that follow stay as they are, so no check is loosened. Only the waits gain a bound.

For example, say the worker stalls at `CurrentFilePos` 500000 with `IsBusy` still true. Today the first loop never exits. With the helper, the wait returns false after one minute and the test fails with "less than 1 MB arrived within a minute". Now say the download ends early at position 200 with `IsBusy` false. Both versions leave the first wait immediately, and the later assertions decide the outcome as before.

The comments above each wait need to mention the limit, and the helper needs a comment of its own stating what it returns.

@@ -121,16 +121,18 @@
                     FtpDownload download = new FtpDownload(device.Address, new FtpFileInfo { ParentDirectory = "/", Name = "big.bin", Size = size });
                     download.Credentials = new NetworkCredential("jnior", "jnior");
                     download.DownloadFiles();
-                    // Waits until about 1 MB has arrived or the download stops early.
-                    while (download.IsBusy && download.CurrentFilePos < 1000000)
-                        Thread.Sleep(1);
+                    // Waits, for at most a minute, until about 1 MB has arrived or the download
+                    // stops early.
+                    Assert.True(WaitUntil(() => !download.IsBusy || download.CurrentFilePos >= 1000000,
+                        TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(1)), "less than 1 MB arrived within a minute");
                     if (cancel)
                         download.CancelAsync();
                     else
                         device.Dispose();
-                    // Waits for the worker to end in either case before checking its result.
-                    while (download.IsBusy)
-                        Thread.Sleep(50);
+                    // Waits, for at most a minute, for the worker to end in either case before
+                    // checking its result.
+                    Assert.True(WaitUntil(() => !download.IsBusy,
+                        TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(50)), "the download did not stop within a minute");
 
                     if (cancel)
                         Assert.True(new FileInfo(download.TempFileName).Length < size);
@@ -144,6 +146,20 @@
             {
                 device.Dispose();
             }
+        }
+
+        // Checks condition, sleeping pollInterval between checks, until it holds or timeout has
+        // passed; returns whether it held.
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(pollInterval);
+            }
+            return true;
         }
 
         // A refused login is not sent again when no one can be asked for another.
